The focus tutorial round spells out the full setup of every frozen message step by hand. Six blocks repeat the same freeze, battle-exit, tween and AI-state settings in varying order, so the few values that really differ, such as the shorter forced-window delay on one message, are buried. Adjusting the common setup means six matching changes, and a missed one is hard to spot. Please state the shared message setup once and leave each message showing only what is particular to it. Players must see no difference: same messages, order, timings, focus settings and round ending.

The constructor builds each frozen message from scratch. Every such block creates a TutorialRoundStepShowMessage with shouldTakeFocused set to false, then sets an AI state, an AI focus flag, a forced-window delay, a message delay, a time freeze, the exit and tween switches, and a message id. There are six of these blocks, and nearly all of their lines say the same thing.

What they agree on is clear once they are laid side by side. All six call SetAiState(false, true), set FreezeTime to true, call SetExitFromBattleEnabled(false) and call SetTweenIgnoreTimeScaleOnPause(false). Together those calls describe what a message is in this round: the bout stands still, the AI is put in its message state and leaving the battle is switched off.

What they differ on is small. The message id always differs. The AI focus flag is false for the need-focus, indicator and low-focus messages, and true for the two opponent messages and the closing one. The forced-window delay is NotificationMinDuration except for tutorial_focuse_opp_low_focuse, which passes 0.75f. The message delay is NotificationDelay except for tutorial_focuse_try_in_battel, which uses 1f. Two messages show the focus arrow and draw the GUI on top, one of them also sets the focus value, and the last one ends the round.

The cost of the present form is that these differences do not stand out. The 0.75f sits on a line that otherwise looks like its neighbours, and a reader has to compare blocks to know whether it is deliberate. The order of the calls also wanders: the first blocks set the AI state at the top, the later ones at the bottom, and the low-focus message splits its AI state and AI focus across the block. A future change to the common setup has to be made six times, and a forgotten one would only show up as one message behaving oddly.

So I want one private method that builds a message step with the shared settings and takes the differing values as arguments. CreateMessageStep receives the message id and the AI focus flag as required parameters, because neither has an obvious default: the flag splits evenly across the six messages. The message delay and the forced-window delay become optional parameters that default to NotificationDelay and NotificationMinDuration. Both are constants, so they are legal as default values, and only the two exceptional messages name them.

The arrow messages share one more pair of settings, ShowFocuseArrow and GUIAtop. I could make that a third optional argument, but a bare boolean for two messages out of six makes the general method harder to read. A small second method, CreateFocusArrowMessageStep, calls the first with the AI unfocused and then sets both properties. The focus value of 0.75f stays with the first message, since only one of the two arrow messages sets it.

I considered a table of message descriptions walked by a loop. It does not suit this constructor, because practice steps sit between the messages and the order in which steps go into Steps is the order I must keep. Keeping the Steps.Add calls where they are leaves the sequence readable from top to bottom. Moving the helper to TutorialRoundBase is another option, but other tutorial rounds may want different defaults, and the two delays used here belong to this round, so a private method is the narrower step.

I leave the practice steps alone. Their constructors take several positional arguments and they set presets and focus values in their own combinations, so folding them into the same scheme would be a different job with less to gain. The blocks around them keep their own scope for the local named step, so a plain Steps.Add statement between two such blocks causes no name clash.

The one thing that moves is the order of the setter calls within a single step. For the opponent messages and the closing one, SetAiState and SetAIFocus now run before the delays instead of after them, and for the low-focus message SetAIFocus moves up. SetRoundEnding also now follows SetAiState. I take these setters to be independent, each probably recording a value for when the step runs. The present blocks support that, since they already use both orders for the same kind of step, but the bodies in the step class are worth a quick check before merging.

Take tutorial_focuse_opp_low_focuse as an example. Today its block gives a forced-window delay of 0.75f, a message delay of NotificationDelay, AI focus true and AI state (false, true). Under the new lines the call passes aiFocused: true and forceWindowDelay: 0.75f, and leaves the message delay to its default, so the step ends up with exactly those four values, plus the same freeze, exit and tween settings.

The closing message is the other exception. Today tutorial_focuse_try_in_battel gets NotificationMinDuration, a message delay of 1f, AI focus true, and SetRoundEnding. With the new call the id, aiFocused: true and messageDelay: 1f go in as arguments, the forced-window delay falls back to NotificationMinDuration, and SetRoundEnding is still called on the returned step before it is added. No other message calls SetRoundEnding, and the helper must not either, or the round would probably end early.

The misspelled ids, such as tutorial_focuse_try_in_battel, stay letter for letter. They are probably keys into localisation or message data, and tidying them here could break a lookup. I pass them through as literals at each call site so that a search for an id still lands on the step that shows it.

For callers nothing changes. GameBBMediator creates the round with new TutorialRoundFocus(BattleMode), and the constructor signature is untouched. Both new methods are private and are called only while the constructor runs; they use their arguments, the two constants and the round itself, so they do not depend on anything initialised later.

A test, if the container can be set up for one, should pin down the sequence in Steps: the six message ids in their present order, with the practice steps still between them. It should also check that only the opponent-low-focus message has the 0.75f delay, only the closing one has the 1f message delay and ends the round, and only the first two show the arrow. Some of these values may have no getter, in which case playing the focus tutorial through once covers the rest.

@@ -55,17 +55,7 @@
             {
                 // Step 0 shows the focus arrow, draws the GUI on top, and sets the focus value to
                 // 0.75.
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetAiState(false, true);
-                step.SetAIFocus(false);
-                step.SetDelayToForceNotificationWindow(NotificationMinDuration);
-                step.MessageDelay = NotificationDelay;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_need_focuse";
-                step.ShowFocuseArrow = true;
-                step.GUIAtop = true;
+                var step = CreateFocusArrowMessageStep("tutorial_focuse_need_focuse");
                 step.SetFocusValue(0.75f);
 
                 Steps.Add(step);
@@ -86,20 +76,7 @@
                 Steps.Add(step);
             }
 
-            {
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetAiState(false, true);
-                step.SetAIFocus(false);
-                step.SetDelayToForceNotificationWindow(NotificationMinDuration);
-                step.MessageDelay = NotificationDelay;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_see_indicator";
-                step.ShowFocuseArrow = true;
-                step.GUIAtop = true;
-                Steps.Add(step);
-            }
+            Steps.Add(CreateFocusArrowMessageStep("tutorial_focuse_see_indicator"));
 
             {
                 var step = new TutorialRoundStepTryFocusDodge(
@@ -116,18 +93,7 @@
                 Steps.Add(step);
             }
 
-            {
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetAiState(false, true);
-                step.SetDelayToForceNotificationWindow(NotificationMinDuration);
-                step.MessageDelay = NotificationDelay;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_low_focuse";
-                step.SetAIFocus(false);
-                Steps.Add(step);
-            }
+            Steps.Add(CreateMessageStep("tutorial_focuse_low_focuse", aiFocused: false));
 
             {
                 // First focus attack, with the last constructor flag true. It sets the player and
@@ -152,18 +118,7 @@
                 Steps.Add(step);
             }
 
-            {
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetDelayToForceNotificationWindow(NotificationMinDuration);
-                step.MessageDelay = NotificationDelay;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_opp_focuse";
-                step.SetAIFocus(true);
-                step.SetAiState(false, true);
-                Steps.Add(step);
-            }
+            Steps.Add(CreateMessageStep("tutorial_focuse_opp_focuse", aiFocused: true));
 
             {
                 // Second focus attack, with the last flag false. Unlike the first, it sets the AI
@@ -188,36 +143,67 @@
                 Steps.Add(step);
             }
 
-            {
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetDelayToForceNotificationWindow(0.75f);
-                step.MessageDelay = NotificationDelay;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_opp_low_focuse";
-                step.SetAIFocus(true);
-                step.SetAiState(false, true);
-                Steps.Add(step);
-            }
+            // The only message with a shorter forced-window delay.
+            Steps.Add(CreateMessageStep(
+                "tutorial_focuse_opp_low_focuse",
+                aiFocused: true,
+                forceWindowDelay: 0.75f));
 
             {
                 // The only round-ending step. Because it is also last, completing it finishes the
                 // round and the tutorial.
-                var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
-                step.SetDelayToForceNotificationWindow(NotificationMinDuration);
-                step.MessageDelay = 1f;
-                step.FreezeTime = true;
-                step.SetExitFromBattleEnabled(false);
-                step.SetTweenIgnoreTimeScaleOnPause(false);
-                step.MessageEventId = "tutorial_focuse_try_in_battel";
-                step.SetAIFocus(true);
+                var step = CreateMessageStep(
+                    "tutorial_focuse_try_in_battel",
+                    aiFocused: true,
+                    messageDelay: 1f);
                 step.SetRoundEnding();
-                step.SetAiState(false, true);
-
-                Steps.Add(step);
-            }
-
+
+                Steps.Add(step);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a message step with the settings that all messages of this round share: time is
+        /// frozen, the AI state is (false, true) and leaving the battle is disabled. The caller
+        /// adds the step to Steps and sets anything that is particular to it.
+        /// </summary>
+        /// <param name="messageEventId">Id of the message to show.</param>
+        /// <param name="aiFocused">Value passed to SetAIFocus.</param>
+        /// <param name="messageDelay">Value for MessageDelay.</param>
+        /// <param name="forceWindowDelay">
+        /// Value passed to SetDelayToForceNotificationWindow.
+        /// </param>
+        private TutorialRoundStepShowMessage CreateMessageStep(
+            string messageEventId,
+            bool aiFocused,
+            float messageDelay = NotificationDelay,
+            float forceWindowDelay = NotificationMinDuration)
+        {
+            var step = new TutorialRoundStepShowMessage(this, shouldTakeFocused: false);
+            step.SetAiState(false, true);
+            step.SetAIFocus(aiFocused);
+            step.SetDelayToForceNotificationWindow(forceWindowDelay);
+            step.MessageDelay = messageDelay;
+            step.FreezeTime = true;
+            step.SetExitFromBattleEnabled(false);
+            step.SetTweenIgnoreTimeScaleOnPause(false);
+            step.MessageEventId = messageEventId;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Builds a message step that also shows the focus arrow and draws the GUI on top. The AI
+        /// is not focused during these messages.
+        /// </summary>
+        private TutorialRoundStepShowMessage CreateFocusArrowMessageStep(string messageEventId)
+        {
+            var step = CreateMessageStep(messageEventId, aiFocused: false);
+            step.ShowFocuseArrow = true;
+            step.GUIAtop = true;
+
+            return step;
         }
 
         public void SetInFocusTutorial(bool value)
